The blood spray only looks right when Update runs about sixty times a second. Each call spawns Intensity particles, moves every particle one full step and advances its fall by one frame. A slower or uneven update rate therefore gives a thinner, slower spray, and a faster one gives a denser spray that sweeps farther in the same time. The spawn rate, travel and fall should follow elapsed game time, so that one second of spraying looks the same at any update rate. At a steady 60 updates per second the current look must stay as it is.

Today the effect measures everything in calls to Update. While spraying, each call adds exactly Intensity particles. Each particle's Update moves it by one random step on each axis, increments an integer frameCounter and derives the gravity angle from frameCounter / 10. The two timers are the only part that is handed the GameTime, and they probably count real game time. The result is a mix: the spray starts and stops on a clock, but its density, travel and fall all scale with how often the caller happens to tick.

The header comment says this openly ("Update spawns Intensity particles per call"), and so does the note on the spawn loop ("at intensity 50, 60 calls before the spray timer fires leave 3000 particles"). Take that intensity of 50. At 30 updates per second, one second of spraying gives 1500 particles instead of 3000. Each particle covers half the distance per second, and the gravity angle moves up a degree every third of a second instead of every sixth. The spray looks thin and floaty. At 120 updates per second it goes the other way. The boss, enemy and player all create effects with numbers tuned by eye (intensity 50, 20 and 5, SprayDistancePower 60 and 25, Heavyness 5), so those numbers only hold at the rate they were tuned for.

I keep the existing tuning as the unit. I define a reference frame of 1/60 s. Each Update turns gameTime.ElapsedGameTime into a count of such frames, a float. Intensity then means particles per reference frame, the random step is multiplied by the frame count, and the gravity drop is multiplied by it too. At 60 updates per second the frame count is about 1. Every formula then reduces to what it is now, and the callers' numbers keep their meaning. Moving to particles per second or pixels per second would be cleaner on paper, but every value callers pass would have to be rescaled, and this class exists to look a certain way.

Spawning needs a fractional count. At 90 updates per second, 50 × (2/3) is 33.33 particles per call. Rounding each call on its own loses or gains a particle every time. I keep a spawnRemainder on the effect: add Intensity × frames, spawn the integer part, keep the fraction. Over one second that comes to about 50 × 60 = 3000 however the second is sliced. Reset zeroes the remainder so a new run does not inherit a fraction from the last one. A negative Intensity used to spawn nothing. It still does: (int) truncates toward zero, so the count is zero or negative and the loop does not run. The remainder then stays between -1 and 1 and cannot drift.

For each particle, frameCounter becomes a float ageFrames that grows by the frame count on each Update. I keep the gravity angle stepped: (int)(ageFrames / 10) degrees, so it still rises one degree every ten reference frames. A smooth angle would change the curve a little at 60 updates per second, and I want that case unchanged. The comment's example still holds per reference frame: at ten frames with randomFactor 2 the drop is sin(1°)·400 ≈ 7 px. The drop for each call is that value times the frame count.

Travel works the same way. The random roll stays one Next(distance / 2, distance) per call, divided by 10 and multiplied by direction as now, and then scaled by frames. With distance 60, a roll of 45 and direction.X 4, one frame moves 18 px. A call that covers two frames moves 36 px, and a half-frame call moves 9 px. The roll's average is the same in every case, so average speed is now tied to time. SprayDistancePower of 0 still gives Next(0, 0) = 0, so such particles still only fall.

Elapsed time can spike, for example after a load, a breakpoint or a stalled window. With plain scaling, a half-second hitch would be 30 frames. That would dump 1500 particles at Position at once and throw the live ones thirty steps in a single jump. I cap the frame count at 4 per Update with a constant. In that case the spray falls behind the clock briefly rather than jumping. The timers still see the full elapsed time, so the run still ends on schedule. I compute the frame count once per Update in a small static helper and pass it to each particle, so all particles in a call move on the same clock.

An update with zero elapsed time used to spawn Intensity particles and move everything one step. Now it spawns nothing and moves nothing, which is what zero time should do. The one place this could show is the first Update after Reset if the game hands out an empty GameTime, and probably none of the callers do.

The order inside Update stays the same: timers first, then spawning if not stopped, then the particle updates. The boss creates its effect with a 5 s spray and a 4 s end. There, the completion timer can fire while spawning is still on. The list is cleared, one batch is added and moved, and from then on Update and Draw skip everything because complete is true. That still happens. Only the batch size now depends on elapsed time.

None of this touches the public surface the callers use. The constructor, Update(GameTime), Draw, Reset, Complete, Position, Intensity, SprayDistancePower, Heavyness and the percentage fields keep their names and types. BloodParticle is private, so its Update changing from no arguments to a frame count is contained in this class. The shared texture, Draw's origin and layer depth, and the direction setup in the particle constructor are not touched.

Comments need to follow the behaviour. The file header must stop saying "per call" and say that spawning and motion follow game time, measured in sixtieths of a second. The note on the spawn loop gets the time-based version of its example. The Intensity property needs a line saying what its unit now is. The particle Update summary gets the scaled example. The gravity comment refers to ageFrames instead of frameCounter. Reset's summary mentions that the spawn count starts fresh.

At exactly 60 updates per second the output is only nearly identical. XNA's default target step is a hair over 1/60 s, so frames comes out at about 1.000002. The remainder gains one extra particle every ten thousand or so calls, and ageFrames is marginally ahead of the old integer counter. Neither is visible, and the floor in the angle keeps the degree steps on the same calls.

A test should pin down a few things. One: with elapsed times of exactly 1/60 s, Intensity particles are spawned per call and a particle's position after n calls matches the old stepped formula for the same random rolls. Two: with elapsed 1/30 s, twice as many particles are spawned per call, and the remainder carries correctly at a non-integer rate such as Intensity 5 at 1/90 s, which is 10/3 per call and exactly 10 over three calls. Three: an elapsed time of one second is capped at 4 frames. Four: Reset clears the carried fraction. Five: a negative Intensity spawns nothing over many calls.

@@ -1,10 +1,12 @@
 /*
  * Sprays small squares of one solid color. The first instance builds a texture that every instance
- * shares. While a run is active, Update spawns Intensity particles per call at Position until the
- * spray timer fires, and it clears everything when the completion timer fires. A new effect starts
- * idle; Reset begins a run, and Update and Draw do nothing while Complete is true. The public
- * percentage fields and Heavyness shape each particle's velocity when it is created and its fall
- * as it moves.
+ * shares. While a run is active, Update spawns about Intensity particles per sixtieth of a second of
+ * game time at Position until the spray timer fires, and it clears everything when the completion
+ * timer fires. Particle travel and fall are scaled by the same elapsed time, so the spray looks the
+ * same at any update rate and matches the old per-call behaviour at 60 updates per second. A new
+ * effect starts idle; Reset begins a run, and Update and Draw do nothing while Complete is true.
+ * The public percentage fields and Heavyness shape each particle's velocity when it is created and
+ * its fall as it moves.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +24,36 @@
         private static Color[] bloodBlock;
         private static Texture2D bloodTexture;
 
+        /// <summary>
+        /// Length of the reference frame that Intensity, SprayDistancePower and Heavyness are tuned
+        /// for. Spawning and motion are scaled by how many of these frames each Update covers.
+        /// </summary>
+        private const double ReferenceFrameSeconds = 1.0 / 60.0;
+
+        /// <summary>
+        /// Upper limit on the reference frames one Update may cover, so a long hitch neither dumps a
+        /// large burst at Position nor throws the live particles across the screen in one jump.
+        /// </summary>
+        private const float MaxFramesPerUpdate = 4f;
+
         private List<BloodParticle> particleList;
         private Tools.Timer stopAddTimer;
         private Tools.Timer completeTimer;
         private bool stop;
         private bool complete;
 
+        /// <summary>
+        /// Fraction of a particle left over from earlier calls, so non-integer spawn counts per call
+        /// still add up to Intensity per reference frame over time.
+        /// </summary>
+        private float spawnRemainder;
+
         public Vector2 Position { get; set; }
         public bool Complete { get { return complete; } }
+        /// <summary>
+        /// Particles spawned per reference frame (a sixtieth of a second) while spraying. Fractions
+        /// that fall between calls carry over to the next call.
+        /// </summary>
         public int Intensity { get; set; }
 
         /// <summary>
@@ -78,6 +102,8 @@
         {
             if (!complete)
             {
+                float frames = GetElapsedFrames(gameTime);
+
                 if (stopAddTimer.UpdateTimerAndCheck(gameTime))
                 {
                     stop = true;
@@ -89,11 +115,15 @@
                     particleList.Clear();
                 }
 
-                // Spawning adds up every call: at intensity 50, 60 calls before the spray timer
-                // fires leave 3000 particles.
+                // Spawning adds up over game time: at intensity 50, one second of spraying leaves
+                // about 3000 particles, whether that second is split into 30, 60 or 120 calls.
                 if (!stop)
                 {
-                    for (int i = 0; i < Intensity; i++)
+                    spawnRemainder += Intensity * frames;
+                    int spawnCount = (int)spawnRemainder;
+                    spawnRemainder -= spawnCount;
+
+                    for (int i = 0; i < spawnCount; i++)
                     {
                         particleList.Add(new BloodParticle(this, bloodTexture, Position));
                     }
@@ -101,7 +131,7 @@
 
                 for (int i = 0; i < particleList.Count; i++)
                 {
-                    particleList[i].Update();
+                    particleList[i].Update(frames);
                 }
             }
 
@@ -119,15 +149,31 @@
         }
 
         /// <summary>
-        /// Starts a run: the particle list is emptied, spawning resumes, and both timers restart.
+        /// Starts a run: the particle list is emptied, spawning resumes from a fresh count, and both
+        /// timers restart.
         /// </summary>
         public void Reset()
         {
             complete = false;
             particleList.Clear();
             stop = false;
+            spawnRemainder = 0f;
             stopAddTimer.Reset();
             completeTimer.Reset();
+        }
+
+        /// <summary>
+        /// Converts the game time since the last call into reference frames, capped at
+        /// MaxFramesPerUpdate. At 60 updates per second this is about 1.
+        /// </summary>
+        private static float GetElapsedFrames(GameTime gameTime)
+        {
+            float frames = (float)(gameTime.ElapsedGameTime.TotalSeconds / ReferenceFrameSeconds);
+            if (frames > MaxFramesPerUpdate)
+            {
+                frames = MaxFramesPerUpdate;
+            }
+            return frames;
         }
 
         private class BloodParticle
@@ -141,7 +187,10 @@
             private Vector2 initialPosition;
             private Texture2D texture;
             private Vector2 currentPosition;
-            private int frameCounter;
+            /// <summary>
+            /// Age of the particle in reference frames; grows by the frames each Update covers.
+            /// </summary>
+            private float ageFrames;
             private BloodEffect bloodEffect;
             private Vector2 direction;
             private float randomFactor;
@@ -192,30 +241,33 @@
             }
 
             /// <summary>
-            /// Each axis moves by a random value in [distance/2, distance) times direction over 10.
-            /// With distance 60, a roll of 45 and direction.X 4, the particle moves 18 px.
+            /// Each axis moves by a random value in [distance/2, distance) times direction over 10,
+            /// for every reference frame the call covers. With distance 60, a roll of 45 and
+            /// direction.X 4, one frame moves the particle 18 px and half a frame moves it 9 px.
             /// </summary>
-            public void Update()
-            {
-                frameCounter++;
+            public void Update(float frames)
+            {
+                ageFrames += frames;
 
                 int distance = bloodEffect.SprayDistancePower;
 
                 if (direction.Y != 0)
                 {
-                    currentPosition.Y += (random.Next(distance / 2, distance) * direction.Y) / 10;
+                    currentPosition.Y += (random.Next(distance / 2, distance) * direction.Y) / 10 * frames;
                 }
                 if (direction.X != 0)
                 {
-                    currentPosition.X += (random.Next(distance / 2, distance) * direction.X) / 10;
+                    currentPosition.X += (random.Next(distance / 2, distance) * direction.X) / 10 * frames;
                 }
 
                 if (!bloodEffect.DisableSprayGravity)
                 {
-                    // frameCounter/10 is integer division, so the angle grows by one degree every
-                    // 10 frames. At frame 10 with randomFactor 2, the drop is sin(1°)·400 ≈ 7 px,
-                    // and it grows each step after that.
-                    currentPosition.Y += ((float)Math.Sin(MathHelper.ToRadians(frameCounter / 10)) * (200 * randomFactor)) * bloodEffect.Heavyness;
+                    // ageFrames/10 is truncated, so the angle grows by one degree every 10 reference
+                    // frames. At frame 10 with randomFactor 2, the drop per frame is
+                    // sin(1°)·400 ≈ 7 px, scaled by the frames this call covers, and it grows each
+                    // step after that.
+                    int angle = (int)(ageFrames / 10);
+                    currentPosition.Y += ((float)Math.Sin(MathHelper.ToRadians(angle)) * (200 * randomFactor)) * bloodEffect.Heavyness * frames;
                 }
 
             }
